Making the page text larger or smaller means every caller bumps the title size, content size and line spacing by hand and guesses its own limits. We want one-step enlarge and reduce that keep the three in proportion and stop at sensible readable bounds.

Today AppSetting holds three public sizes, Title_FontSize, Content_FontSize and LineSpace, and InitCss resets them to 16, 14 and 25. That reset is the only operation the class offers on them. The main form does the zooming itself: it checks Content_FontSize against 24, adds 5 to LineSpace and takes 2 from Title_FontSize. The step sizes and the limits therefore live with whoever changes the fields. Nothing keeps the three values moving together, and nothing stops a caller from pushing the content size to something unreadable or negative.

The class already owns the defaults, so it should also own the steps and the bounds. I want to add two methods that each move all three values one step and report whether they did. The first grows the sizes and the second shrinks them. Each returns false and leaves everything untouched when the step would cross the bound. I want to avoid property setters that clamp. Callers still need plain writable fields, and a setter would silently change what `AppSetting.LineSpace += 5` does today. The steps are 2 for font sizes and 5 for line spacing, which is probably what the form uses now. The bound applies to Content_FontSize only, because the title and the spacing move in lockstep with it.

Examples. From the defaults (16, 14, 25), one enlarge gives (18, 16, 30) and returns true. When the content is 28, enlarge lifts it to 30, because 28 + 2 is not above 30. At 30 the next enlarge returns false and the values stay. Reducing from 14 goes to 12, then to 10 with line spacing 15. A third reduce would give 8, which is below 10, so it returns false. InitCss is unchanged and still restores 16, 14 and 25.

The existing fields and InitCss keep their names and behaviour, so every current caller compiles and works as before. Moving the form over to the new methods is a separate step. Tests should check these things: one enlarge from the defaults gives exactly 18/16/30, repeated enlarges stop at 30 and return false, repeated reduces stop at 10, and a refused step changes none of the three fields.

@@ -23,6 +23,11 @@
         public static int Content_FontSize;
         public static int LineSpace;
 
+        public const int FontSizeStep = 2;
+        public const int LineSpaceStep = 5;
+        public const int MinContentFontSize = 10;
+        public const int MaxContentFontSize = 30;
+
         static AppSetting()
         {
             InitCss();
@@ -36,6 +41,32 @@
             Title_FontSize = 16;
             Content_FontSize = 14;
             LineSpace = 25;
+        }
+
+        /// <summary>
+        /// Makes the page text one step larger; returns false and changes nothing at the largest size.
+        /// </summary>
+        public static bool EnlargeCss()
+        {
+            if (Content_FontSize + FontSizeStep > MaxContentFontSize)
+                return false;
+            Title_FontSize += FontSizeStep;
+            Content_FontSize += FontSizeStep;
+            LineSpace += LineSpaceStep;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the page text one step smaller; returns false and changes nothing at the smallest size.
+        /// </summary>
+        public static bool ReduceCss()
+        {
+            if (Content_FontSize - FontSizeStep < MinContentFontSize)
+                return false;
+            Title_FontSize -= FontSizeStep;
+            Content_FontSize -= FontSizeStep;
+            LineSpace -= LineSpaceStep;
+            return true;
         }
 
         public static bool ShowPrint
